When a product appears with the same version in the help mappings of several releases, `SelectHelpMappings` gives the caller no say in which release's help is used. It goes by the product's installed help location alone, although every loaded file is already tagged with a release. Let callers set an optional `PreferredRelease` on the reader, written as "2020-B" or "RLS2020-B". For such a product, selection should then return only that release's mappings that list it. If there are none, or the value names no release, log that and select as today. Other products, and readers without a preference, must behave as before.

The awkward case is a product flagged as release spread. Once `SelectHelpMappings` has established that, it logs the fact and immediately asks `PathProvider.GetHelpLocationFromInstallationManagerByProduct` for a location, passing the product's id and the logger. Nothing in that step mentions a release. The caller hands in a `Command` and has to accept whichever release the installed location points to.

The information needed to do better is already collected. `ReadReleaseFromHelpMapping` derives a name such as "RLS2021-C" from every mapping path and stores it in `helpMappingReleaseAllocation` under that same path. So the reader knows which release each file belongs to, but the decision about a spread product never consults that knowledge. The gap is in the selection, not in the loading.

Take two loaded files, `C:\Help\RLS2019-A\Main\HelpDeskMapping.hmap` and `C:\Help\RLS2020-B\Main\HelpDeskMapping.hmap`, both listing product "X" in version 1.2. With the present lines a request for "X" goes straight to the installed location. If that location belongs to 2019-A, a user working with 2020-B has no way to ask for the other file through this reader.

With a preference of "2020-B", the same request first gathers the loaded files tagged "RLS2020-B" that list "X". That is exactly one file here, so the result is a dictionary with the 2020-B path as its only key, and the installed location is not queried at all. With the preference left unset, the new block is skipped and the lookup proceeds as it does now.

I want this to be a property on the reader and not an extra argument to `SelectHelpMappings`. The preferred release is a setting of the whole session and not of one command, and `Command` is defined elsewhere, so adding a field there would reach beyond this class. Callers construct the reader from a logger and a path provider, call `Read`, and then select with a single `Command`; a property with a null default leaves all of that compiling and behaving the same.

The preference applies only to release-spread products. For any other product the method hands back the shared `helpMappings` dictionary, and callers rely on receiving that very object. Filtering there would also be a different feature: those products are not ambiguous between releases, so hiding files from them would only make help disappear. Placing the new block after the "is release spread product." message keeps the two cases cleanly apart.

People write releases both with and without the prefix. The stored names always carry "RLS" in front of the matched text, so comparing raw input against them would fail for "2020-B". I therefore run the requested text through the same regular expression and prefix that paths go through. "2020-B" and "RLS2020-B" both become "RLS2020-B", and reading the property back gives that normalised form.

To avoid having two copies of that rule, I move the match and the prefixing into one small helper, `FindReleaseName`, which returns null when the text holds no release. `ReadReleaseFromHelpMapping` then calls it and keeps its own reaction to a miss: the same error message and the same `DefaultRelease`. A path containing "2021-C" still becomes "RLS2021-C", and a path with no release still becomes "RLS2018-B".

That default must not leak into the new option. If someone asks for "newest", silently treating it as 2018-B would choose old help for no reason. So the setter clears the preference and logs an error when no release can be found in the text, which leaves selection on its present route. The pattern wants a capital letter, so "2020-b" is rejected in the same way. Null or blank text simply clears the preference, without a message, because that is the natural way to switch it off.

The default does have one consequence worth writing down. Files whose path names no release are tagged "RLS2018-B", so a preference for 2018-B also covers them. I keep that, since the release table already presents them as 2018-B files, and treating them otherwise in one place would contradict it. A comment on `DefaultRelease` states it, so nobody has to discover it from the behaviour.

A release can be loaded without listing the requested product. Returning its file anyway would give the caller a mapping with no entry for "X", which is worse than the present result. The new filter therefore requires both the release and the product name to match, with names compared exactly, as the spread check probably already does. When nothing qualifies, it logs the product and the release and goes on to the installed-location lookup.

More than one file may belong to the preferred release and list the product. I return all of them instead of picking the first, because the release is the only thing the caller has expressed and both files satisfy it. This means the result is no longer limited to one entry, so the summary on `SelectHelpMappings`, which promises a one-entry dictionary, has to say so. The result is always a fresh dictionary, so the loaded collection is never handed out in a filtered state.

Two other comments need attention. The constructor's summary says the properties are never null, which holds for the collections but not for a preference that starts out as null, so it should speak of the collection properties. The note on the release pattern talks only about the path, while the pattern now reads requested releases as well. The opening description of the file also has to mention the preference as the first route for spread products.

Tests should load two releases sharing a product and set the preference to each in turn, checking that the single returned key is the matching path, with and without the prefix. They should check that a release which does not list the product, and a text like "newest", both give the same result as no preference. Finally, a product that is not spread should still return the same `HelpMappings` instance while a preference is set, and a path without a release should still be tagged "RLS2018-B".

@@ -3,9 +3,10 @@
  * a release name taken from its path, and finds products that appear with the same major and minor
  * version in more than one file. Read must run first; it fills the mapping, release and
  * release-spread collections that the other public methods read. SelectHelpMappings returns either
- * every loaded mapping or, for a release-spread product, only the mapping file under that
- * product's own help location. ReadPathToHelpLocation turns a mapping's file path key back into
- * its help folder.
+ * every loaded mapping or, for a release-spread product, a narrower set: the files of the
+ * PreferredRelease that list the product, if that option is set and such files are loaded, else
+ * only the mapping file under that product's own help location. ReadPathToHelpLocation turns a
+ * mapping's file path key back into its help folder.
  */
 using torneTec.Common.Help.HelpAbsLayerHelper;
 using torneTec.Common.Help.HelpAbsLayerHelper.Logging;
@@ -29,11 +30,15 @@
         /// </summary>
         private readonly string releasePrefix = "RLS";
         /// <summary>
-        /// Matches "20", two digits, a hyphen and one capital letter anywhere in the path; it is
-        /// not anchored, so the first such run in the full path wins.
+        /// Matches "20", two digits, a hyphen and one capital letter anywhere in a file path or a
+        /// requested release; it is not anchored, so the first such run in the full text wins.
         /// </summary>
         private const string ReleaseRegexPattern = "20\\d{2}-[A-Z]{1}";
         private readonly Regex releaseRegex;
+        /// <summary>
+        /// Assigned to files whose path names no release, so a PreferredRelease of 2018-B covers
+        /// those files as well.
+        /// </summary>
         private const string DefaultRelease = "RLS2018-B";
 
         /// <summary>
@@ -83,8 +88,41 @@
         }
 
         /// <summary>
-        /// All collections start empty, so the properties are never null even if Read is never
-        /// called or fails.
+        /// Optional release whose help is used first for release-spread products. Accepts
+        /// "2019-A" as well as "RLS2019-A" and always reads back as "RLS2019-A". Null, the
+        /// default, means no preference; a text without a release name is logged and also leaves
+        /// no preference.
+        /// </summary>
+        private string preferredRelease;
+        public string PreferredRelease
+        {
+            get
+            {
+                return this.preferredRelease;
+            }
+            set
+            {
+                this.preferredRelease = null;
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                this.preferredRelease = this.FindReleaseName(value);
+
+                // DefaultRelease is deliberately not used here: a mistyped preference must not
+                // turn into a request for an old release.
+                if (this.preferredRelease == null)
+                {
+                    this.logger.Log("Ignoring preferred release without release name: " + value, MessageType.ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All collections start empty, so the collection properties are never null even if Read
+        /// is never called or fails.
         /// </summary>
         public HelpMappingReader(ILogger logger, PathProvider pathProvider)
         {
@@ -178,7 +216,9 @@
 
         /// <summary>
         /// Returns null for a blank ProductUniqueId or on an exception; otherwise it returns the
-        /// shared helpMappings dictionary itself, or a new one-entry dictionary.
+        /// shared helpMappings dictionary itself, or a new dictionary. The new one holds the
+        /// product's mappings of the PreferredRelease, or the single mapping found under the
+        /// product's own help location.
         /// </summary>
         public IDictionary<string, HelpDeskMapping> SelectHelpMappings(Command command)
         {
@@ -201,6 +241,21 @@
 
                 this.logger.Log(command.ProductUniqueId + " is release spread product.", MessageType.INFO);
 
+                // An explicit preference outranks the installed help location, which is only
+                // consulted if the preferred release does not list the product.
+                if (this.preferredRelease != null)
+                {
+                    var preferredMappings = this.SelectMappingsOfRelease(command.ProductUniqueId, this.preferredRelease);
+
+                    if (preferredMappings.Any())
+                    {
+                        this.logger.Log("Using help mappings of preferred release " + this.preferredRelease + ".", MessageType.INFO);
+                        return preferredMappings;
+                    }
+
+                    this.logger.Log("No help mapping for " + command.ProductUniqueId + " in preferred release " + this.preferredRelease + ".", MessageType.ERROR);
+                }
+
                 var pathToProductsMappingFile = PathProvider.GetHelpLocationFromInstallationManagerByProduct(command.ProductUniqueId, logger);
 
                 if (!string.IsNullOrEmpty(pathToProductsMappingFile))
@@ -269,21 +324,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the loaded mappings that are tagged with the given release and list the
+        /// product in any version; the result is a new dictionary and may be empty.
+        /// </summary>
+        private IDictionary<string, HelpDeskMapping> SelectMappingsOfRelease(string productName, string release)
+        {
+            var selectedMappings = new Dictionary<string, HelpDeskMapping>();
+
+            foreach (var mapping in this.helpMappings)
+            {
+                string mappingRelease;
+
+                if (!this.helpMappingReleaseAllocation.TryGetValue(mapping.Key, out mappingRelease) || mappingRelease != release)
+                {
+                    continue;
+                }
+
+                if (mapping.Value.Products.Product != null && mapping.Value.Products.Product.Any(p => p.Name == productName))
+                {
+                    selectedMappings.Add(mapping.Key, mapping.Value);
+                }
+            }
+
+            return selectedMappings;
+        }
+
+        /// <summary>
+        /// Returns the prefixed name of the first release found in the text, or null if there is
+        /// none.
+        /// </summary>
+        private string FindReleaseName(string text)
+        {
+            var match = this.releaseRegex.Match(text);
+
+            return match.Success ? this.releasePrefix + match.Value : null;
+        }
+
         private void ReadReleaseFromHelpMapping(string helpMappingFilepath)
         {
             try
             {
                 // Example: "D:\Help\2021-C\Main\HelpDeskMapping.hmap" matches "2021-C" and is
                 // stored as "RLS2021-C".
-                var match = this.releaseRegex.Match(helpMappingFilepath);
-
-                string release;
-
-                if (match.Success)
-                {
-                    release = this.releasePrefix + match.Value;
-                }
-                else
+                string release = this.FindReleaseName(helpMappingFilepath);
+
+                if (release == null)
                 {
                     this.logger.Log("Unable to read release name from path. Using default: RLS2018-B", MessageType.ERROR);
                     release = DefaultRelease;
